The respawn temple test covers only one path: a hero who binds at Southgate Chapel and is then defeated. Nothing shows that an unbound hero recovers at the default Lantern Shrine. Nothing shows that a chosen temple survives leaving and re-entering the world, even though the outfit test already proves that kind of persistence for appearance. The quest test also stops after the rewards and never confirms that a finished quest stops being offered. These gaps should be covered so that a regression in respawn defaults, saved homes or quest completion is caught.

The respawn test walks from (0, -5) to (-2, -8) beside Brother Aldric with a fixed key sequence and opens his page with E. It checks that the current home reads "Current home: Lantern Shrine (default)", then binds the Southgate Chapel. Next it finds the Goblin Brute's button with a regex, clicks it and waits up to 90 for "YOU WERE DEFEATED". It expects "Recovery returns you to Southgate Chapel" and finally asserts that the hero stands on (0, -11) after recovering. That proves the bind works, but only one of the two sides. The default home is read off Aldric's page and never exercised, so a service that always sent heroes to the chapel, or to any fixed tile, would still pass.

The second gap is persistence. The outfit test already shows the pattern: it starts one session, changes something, calls Quit, then starts a second session from the same Game. It enters through "Enter Quarador" and EnterAs with the saved character's label, and checks that the change came back from the service. The respawn home is saved state of exactly the same kind ("Respawn temple saved."), yet no test re-enters after binding. If the service kept the home only in memory for the session, nothing would notice.

The third gap is in the quest test. It accepts The Missing Caravan, turns it in, and checks level, XP and gold, but never looks at the Journal again. A quest that could be accepted a second time after turn-in would hand out its 200 XP and 75 gold repeatedly. The Journal's Available list is where the offer first appeared, with the button "Accept · The Missing Caravan", so that is where its absence should be checked.

Two new tests need the same walk to Aldric and the same brute click as the existing respawn test. Copying the regex and the key array into three places would invite drift. So I lift both into the class beside Hero. The key sequence becomes a static readonly array, ToAldric, and the brute click becomes a static helper, ClickBrute. The helper takes the screen text WaitFor returns and gives back the full quoted click command. I considered a helper that takes the session and does the whole walk. But the session's type is only named through Game.Session.Hero here, and the tests hold it with var. A helper over strings and a plain array needs no assumptions about that type.

ClickBrute keeps the existing pattern unchanged: button \"(  Goblin Brute \[Lv 4\][^\"]*)\". It returns "click \"" plus the captured label plus "\"", exactly the string the respawn test builds today. I add an Assert.True on m.Success with a message. Today a missing match would yield an empty group value, and the test would click "" and fail much later, somewhere confusing. That only sharpens the failure and loosens nothing, since WaitFor has already seen "Goblin Brute [Lv 4]" on the screen. The long comment about the label carrying more text after its level moves to the helper's summary, where it now belongs. The existing test shrinks to a single line, s.Do(ClickBrute(s.WaitFor("Goblin Brute [Lv 4]"))), which sends the same command as before.

The first new test, for an unbound hero, enters with a unique name and walks ToAldric. It asserts (-2, -8) as the existing test does and reads the default home from Aldric's page. It then escapes without binding and fights the brute from the same spot, so the brute is reachable exactly as it is in the chapel test. It expects "Recovery returns you to Lantern Shrine". That is the same sentence shape the chapel test asserts, with the default temple's name from "Current home: Lantern Shrine (default)". After "Recover at temple", "100 / 100" and 30 frames, it asserts the tile.

For that tile I use (0, -5). The chapel test's comment says the hero goes down the road from (0, -5) and recovers at the chapel, "not at the town's spawn". So the town's spawn is probably the tile EnterWorld puts the hero on, which is also where the Lantern Shrine home sends it back. If that turns out to be another tile, only this one expected value has to change. The main point stands either way: it must differ from the chapel's (0, -11).

The second new test, for persistence, copies the outfit test's shape. Inside a using block it enters, walks ToAldric, opens the page and clicks "Set respawn · Southgate Chapel". It waits for "Respawn temple saved." and quits. The second session goes through "Enter Quarador" and EnterAs(name + "  ·  Lv 1 Mage"). The hero is still level 1, since nothing here gives XP, and still a Mage, like every character the tests create. After 30 frames, as the outfit test allows, the hero walks ToAldric again. I assert (-2, -8) before talking, so a wrong starting tile shows up as a clear tile mismatch rather than a missing text. The page must read "Current home: Southgate Chapel" and must not contain "(default)". The last check matters because a plain Contains on "Southgate Chapel" would also pass for a page that listed the chapel as an option while the home stayed at the default. Re-entry probably places the hero at the town's spawn again, as first entry does; the tile assertion will tell if not.

For the quest test, one line goes after the gold check. It escapes the Bag, clicks Journal and Available, lets 5 frames pass and takes the screen. It asserts that "Accept · The Missing Caravan" is absent. Before turn-in that same list showed the button, with "Warden Elara · 2, 5" and the reward. Afterwards the next assignment, "Trophies of the Trial Ground", may well be listed there, which does not disturb the check.

As an example under the present lines: a service that ignored the saved home across sessions and reset it on login would pass every test. Under the new lines, the re-entry test reads "Current home: Lantern Shrine (default)" on Aldric's page. Its Contains on "Current home: Southgate Chapel" fails, and so does its DoesNotContain on "(default)". A service that always recovered heroes at (0, -11) passes today. It would fail the new unbound test, because the recovery text names Southgate Chapel instead of Lantern Shrine and the tile is (0, -11) instead of (0, -5).

Nothing the existing tests assert changes. The respawn test still checks the same texts and tiles and sends the same commands, only built through the shared array and helper. The header comment, which names only the outfit test as starting two sessions from the same Game, leaves out the persistence test once it exists, so it is reworded to name both tests. The Regex import is already there for the helper, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays quests, outfits and respawn temples against a live Service. Each test starts the service,
  * points a Game at it and enters the world with a unique character name. Screens are awaited with
- * WaitFor because the service's answers arrive some frames after a click. The outfit test starts
- * two sessions from the same Game, so the second one sees what the first saved.
+ * WaitFor because the service's answers arrive some frames after a click. The outfit test and the
+ * respawn home test start two sessions from the same Game, so the second one sees what the first
+ * saved.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
         /// Name of the player's own character, used to point at the hero or query it.
         /// </summary>
         const string Hero = Game.Session.Hero;
+
+        /// <summary>
+        /// Keys that walk the hero down the road from (0, -5) to (-2, -8), beside Brother Aldric.
+        /// </summary>
+        static readonly string[] ToAldric = { "S", "S", "S", "A", "A" };
+
+        /// <summary>
+        /// Builds the click on the Goblin Brute's button from a screen that lists it. The label
+        /// carries more text after its level, so the full label is captured and clicked in quotes.
+        /// </summary>
+        static string ClickBrute(string screen)
+        {
+            var m = Regex.Match(screen, "button \"(  Goblin Brute \\[Lv 4\\][^\"]*)\"");
+            Assert.True(m.Success, "No Goblin Brute button on the screen.");
+            return "click \"" + m.Groups[1].Value + "\"";
+        }
 
         [Fact]
         public async Task TheWardenGivesAQuestWhoseTurnInRewardsTheProfile()
@@ -52,6 +69,8 @@
             Assert.Contains("LEVEL 3 / 200 total XP", s.Do("key Escape", "click Skills", "frames 5", "screen"));
             // 85 gold is the 75 reward on top of the 10 held before.
             Assert.Contains("85 GOLD", s.Do("key Escape", "click Bag", "frames 5", "screen"));
+            // The caravan quest is finished, so the Journal no longer offers it.
+            Assert.DoesNotContain("Accept · The Missing Caravan", s.Do("key Escape", "click Journal", "click Available", "frames 5", "screen"));
         }
 
         [Fact]
@@ -88,7 +107,7 @@
             using var s = game.Start();
             s.EnterWorld(Service.Unique("Cai"));
             // Down the road from (0, -5) to (-2, -8), beside Brother Aldric, and talk.
-            foreach (var key in new[] { "S", "S", "S", "A", "A" }) s.Do("key " + key, "frames 40");
+            foreach (var key in ToAldric) s.Do("key " + key, "frames 40");
             Assert.Equal("(-2, -8)", s.Tile());
             var keeper = s.Do("key E", "frames 10", "screen");
             Assert.Contains("Current home: Lantern Shrine (default)", keeper);
@@ -96,10 +115,7 @@
             Assert.Contains("Current home: Southgate Chapel", s.WaitFor("Respawn temple saved."));
             // Defeated by the brute, the hero recovers at the chapel, not at the town's spawn.
             s.Do("key Escape");
-            // The brute's button label carries more text after its level, so the full label is
-            // captured and clicked in quotes.
-            var m = Regex.Match(s.WaitFor("Goblin Brute [Lv 4]"), "button \"(  Goblin Brute \\[Lv 4\\][^\"]*)\"");
-            s.Do("click \"" + m.Groups[1].Value + "\"");
+            s.Do(ClickBrute(s.WaitFor("Goblin Brute [Lv 4]")));
             // The defeat can take a while, so this wait is given a longer limit of 90.
             Assert.Contains("Recovery returns you to Southgate Chapel", s.WaitFor("YOU WERE DEFEATED", 90));
             s.Do("click Recover at temple");
@@ -108,5 +124,54 @@
             // (0, -11) is the tile the chapel recovery puts the hero on.
             Assert.Equal("(0, -11)", s.Tile());
         }
+
+        [Fact]
+        public async Task AnUnboundHeroRecoversAtTheLanternShrine()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = Game.For(service);
+            using var s = game.Start();
+            s.EnterWorld(Service.Unique("Dov"));
+            // Beside Brother Aldric the home is still the default, and it is left as it is.
+            foreach (var key in ToAldric) s.Do("key " + key, "frames 40");
+            Assert.Equal("(-2, -8)", s.Tile());
+            Assert.Contains("Current home: Lantern Shrine (default)", s.Do("key E", "frames 10", "screen"));
+            s.Do("key Escape");
+            s.Do(ClickBrute(s.WaitFor("Goblin Brute [Lv 4]")));
+            Assert.Contains("Recovery returns you to Lantern Shrine", s.WaitFor("YOU WERE DEFEATED", 90));
+            s.Do("click Recover at temple");
+            s.WaitFor("100 / 100");
+            s.Do("frames 30");
+            // Without a binding the hero is back at the town's spawn, not at the chapel's (0, -11).
+            Assert.Equal("(0, -5)", s.Tile());
+        }
+
+        [Fact]
+        public async Task ARespawnTempleIsKeptAfterReenteringTheWorld()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = Game.For(service);
+            string name = Service.Unique("Eli");
+            using (var s = game.Start())
+            {
+                s.EnterWorld(name);
+                foreach (var key in ToAldric) s.Do("key " + key, "frames 40");
+                s.Do("key E", "frames 10", "screen");
+                s.Do("click Set respawn · Southgate Chapel");
+                s.WaitFor("Respawn temple saved.");
+                s.Quit();
+            }
+            // The saved session resumes; the home comes back from the service.
+            using var again = game.Start();
+            again.WaitFor("button \"Enter Quarador\"\n"); again.Do("click Enter Quarador");
+            again.EnterAs(name + "  ·  Lv 1 Mage");
+            // The world is entered at the town's spawn again, so the same road leads to Aldric.
+            again.Do("frames 30");
+            foreach (var key in ToAldric) again.Do("key " + key, "frames 40");
+            Assert.Equal("(-2, -8)", again.Tile());
+            var keeper = again.Do("key E", "frames 10", "screen");
+            Assert.Contains("Current home: Southgate Chapel", keeper);
+            Assert.DoesNotContain("(default)", keeper);
+        }
     }
 }
